A closed DockPanel falls apart when it is docked elsewhere. Moving it from a side to the top or bottom brings it back at full size while IsOpened still says false, and changing Dock or InverseButtonPosition while closed leaves the button showing the wrong image from then on. Closing an undocked panel whose button stands on a side does not shrink it at all. A closed panel should stay collapsed to its button on whichever edge it moves to, show the image for its real state, and reopen to its saved size. Panels that are open keep today's behaviour.

The Dock setter treats every assignment as if the panel were open. It sets base.Dock, then a switch picks the button's edge, its image list, its image index and a 9 px strip for each docked edge, once plain and once for the inverse flag. Nowhere in those cases is m_IsOpened read. SetOpened, on the other hand, assumes that whatever the setter left behind matches the current state, and only flips it. The two disagree as soon as the dock changes on a closed panel.

The size shows it first. Take a panel docked left at 200 x 300 and closed: it is 9 x 300, with OriginalSize at 200 x 300. Setting Dock to Top moves the button to the top and makes it 9 px high, but nothing touches the panel's own height. It stays 300 high, and inside a form the docking layout also stretches it across the width. IsOpened is false while the content is in full view, and the next click "reopens" something that already looks open.

The image goes wrong in the same step. The switch gives a top button index 1, which is the open image. The closed one should be 0, because SetOpened alternates between the two with Math.Abs(ImageIndex - 1). When the panel is then reopened, that flip turns 1 into 0, so the open panel shows the closed image. The error does not heal itself: each later toggle flips an already wrong value, until the dock is assigned again while the panel is open.

Switching the inverse flag on a closed left panel does the same without any change of orientation. The button goes to the right with index 1, the open value for that edge, although the panel is closed. Reopening yields 0. So a fix that looks only at side-to-top moves would miss half of the problem.

There is a related gap in the closing branch. It asks whether the panel's Dock is Left or Right, and everything else shrinks the height to btn.Height. The setter leaves the button where it was for None, so an undocked panel can well have its button on a side. Such a button is stretched to the panel's full height, so btn.Height equals the panel's height and the new size equals the old one. IsOpened turns false and nothing visible shrinks.

All of this comes down to one thing: the button's edge is the fact that matters, and the code keeps re-deriving it from something else. The panel can only collapse towards the strip that stays in view, so the direction of the collapse should follow btn.Dock. For a panel docked to an edge that gives the same answer as today, since a side dock always has a side button, inverted or not, and a top or bottom dock always has a top or bottom one.

The image can likewise be a function of two values instead of a running toggle. Reading the switch, an open panel uses index 0 for a left or bottom button and 1 for a right or top button, whichever way the inverse flag is set. Closed is the other one of the pair. UpdateButtonImage therefore computes the index from the button's edge and a boolean, and picks the vertical list for side buttons and the horizontal list otherwise. Every open combination keeps exactly the index it has now.

I could patch the existing switch by adding a closed variant to each branch, but that doubles eight nearly identical blocks. I could also have the setter reopen the panel, dock it and close it again through SetOpened, which is short, but it would raise DockVisibleChanged twice for a change that is not one of visibility. A caller that tracks the event, as the main form does, should hear nothing when only the edge changes. Separate PlaceButton, UpdateButtonImage and Collapse steps avoid both.

Collapse takes the dimension that is not shrunk from OriginalSize, not from the current Size. On closing this is the same number, because SetOpened has just stored Size there. On redocking it matters: the 200 x 300 panel closed on the left is 9 wide, and keeping that width for a top dock would leave a 9 x 9 square when no parent stretches it. From OriginalSize the result is 200 x 9. With a parent, the docking layout then widens it to fit.

Reopening stays as it is, so that example comes back at 200 x 300, and inside a form the docking layout settles the width. I do not swap or rescale OriginalSize when the orientation changes. It is a public field that callers write and read, the main form among them, and an open panel moved from left to top also carries its height along. Rewriting the field behind the caller's back would be a second behaviour nobody asked for.

In SetOpened the order matters. The flag is turned over only after the resize, so anything reacting to the resize itself still reads the previous state, and I want to leave that alone. This is why UpdateButtonImage takes the state as an argument: SetOpened passes opened before the flag has changed, and PlaceButton passes m_IsOpened. Inside the guard, opened is always the state being entered, so the image is right at the same moment as now.

Fill and None still leave the button on its previous edge, so PlaceButton is skipped for them. Collapse still runs if the panel is closed. For None that keeps the strip thin along the edge where the button stands. For Fill inside a parent the layout takes the whole area back, since a filling panel cannot be narrower than its space, but moving from Fill to a real edge while closed now collapses properly. The minimum size needs nothing extra, because closing has already cleared it.

I keep reading btn.Width and btn.Height in Collapse instead of the constant, because form scaling may make the strip thicker than 9 px and the closed panel should be as thick as the button really is. ButtonThickness only replaces the literal that the switch repeats in all its branches. For a side button I pass the current height as the other dimension; docking overrides it anyway.

Tests should close a left panel of 200 x 300, dock it to the top, and expect 200 x 9 with IsOpened false and no further DockVisibleChanged, then 200 x 300 after reopening. A second case should close an undocked panel that was docked left before and expect its width to drop to the button's. The image is private to the panel, so a test has to find the button among the child controls: after closing on the left and setting InverseButtonPosition, its index should be 0, and after reopening 1.

@@ -1,8 +1,9 @@
 /*
  * Provides a container that collapses to a thin toggle button along its docked edge and expands
- * again on click. The Dock setter places the button and picks its image list and image. SetOpened
- * saves the full size and minimum size, shrinks the panel to the button's thickness, restores both
- * on reopening and raises DockVisibleChanged. Child controls go into MainPanel, which
+ * again on click. The Dock setter places the button, picks its image and keeps a closed panel
+ * collapsed along its new edge. SetOpened saves the full size and minimum size, shrinks the panel
+ * to the button's thickness, restores both on reopening and raises DockVisibleChanged. Child
+ * controls go into MainPanel, which
  * DockPanelDesigner exposes at design time.
  */
 namespace Common.UI
@@ -26,14 +27,17 @@
         }
 
         /// <summary>
-        /// Read by the Dock setter; when true, the button sits on the edge opposite the docked one.
+        /// Read by PlaceButton; when true, the button sits on the edge opposite the docked one.
         /// </summary>
         private bool m_InverseButtonPosition;
+        // Thickness in pixels that PlaceButton gives the button strip.
+        private const int ButtonThickness = 9;
         private bool m_IsOpened = true;
         private Size m_MinSize;
         /// <summary>
         /// Public and writable; while the panel is closed, whatever this holds is the size
-        /// SetOpened restores on reopening.
+        /// SetOpened restores on reopening. Collapse takes the dimension it does not shrink from
+        /// here.
         /// </summary>
         public Size OriginalSize;
         private Button btn;
@@ -83,90 +87,10 @@
             set
             {
                 base.Dock = value;
-                // Fill and None match no case, so the button keeps its previous position, image
-                // list and image.
-                switch(value)
-                {
-                    case DockStyle.Top:
-                        {
-                            if(this.m_InverseButtonPosition == false)
-                            {
-                                this.btn.Dock = DockStyle.Top;
-                                // Top and bottom docks use the horizontal list; indexes 0 and 1
-                                // are the two images that SetOpened alternates between.
-                                this.btn.ImageList = this.ilHorizontal;
-                                this.btn.ImageIndex = 1;
-                                this.btn.Size = new Size(this.btn.Width, 9);
-                            }
-                            else
-                            {
-                                this.btn.Dock = DockStyle.Bottom;
-                                this.btn.ImageList = this.ilHorizontal;
-                                this.btn.ImageIndex = 0;
-                                this.btn.Size = new Size(this.btn.Width, 9);
-                            }
-                            break;
-                        }
-                    case DockStyle.Bottom:
-                        {
-                            if(this.m_InverseButtonPosition == false)
-                            {
-                                this.btn.Dock = DockStyle.Bottom;
-                                this.btn.ImageList = this.ilHorizontal;
-                                this.btn.ImageIndex = 0;
-                                this.btn.Size = new Size(this.btn.Width, 9);
-                            }
-                            else
-                            {
-                                this.btn.Dock = DockStyle.Top;
-                                this.btn.ImageList = this.ilHorizontal;
-                                this.btn.ImageIndex = 1;
-                                this.btn.Size = new Size(this.btn.Width, 9);
-                            }
-                            break;
-                        }
-                    case DockStyle.Right:
-                        {
-                            if(this.m_InverseButtonPosition == false)
-                            {
-                                this.btn.Dock = DockStyle.Right;
-                                this.btn.ImageList = this.ilVertical;
-                                this.btn.ImageIndex = 1;
-                                // The strip is 9 px wide; the height given here is only a starting
-                                // value, because docking to a side stretches the button to the
-                                // panel's full height.
-                                this.btn.Size = new Size(9, this.btn.Width);
-                            }
-                            else
-                            {
-                                // With the inverse flag, side docks put the button on the other
-                                // side, so the panel still closes to the button's width.
-                                this.btn.Dock = DockStyle.Left;
-                                this.btn.ImageList = this.ilVertical;
-                                this.btn.ImageIndex = 0;
-                                this.btn.Size = new Size(9, this.btn.Width);
-                            }
-                            break;
-                        }
-                    case DockStyle.Left:
-                        {
-                            if(this.m_InverseButtonPosition == false)
-                            {
-                                this.btn.Dock = DockStyle.Left;
-                                this.btn.ImageList = this.ilVertical;
-                                this.btn.ImageIndex = 0;
-                                this.btn.Size = new Size(9, this.btn.Width);
-                            }
-                            else
-                            {
-                                this.btn.Dock = DockStyle.Right;
-                                this.btn.ImageList = this.ilVertical;
-                                this.btn.ImageIndex = 1;
-                                this.btn.Size = new Size(9, this.btn.Width);
-                            }
-                            break;
-                        }
-                }
+                // Fill and None name no edge, so the button keeps its previous position.
+                if(value != DockStyle.Fill && value != DockStyle.None) this.PlaceButton(value);
+                // A closed panel stays closed, so it has to shrink again along its new edge.
+                if(this.m_IsOpened == false) this.Collapse();
             }
         }
 
@@ -184,8 +108,7 @@
         {
             if(this.m_IsOpened != opened)
             {
-                // Flips the image between the two indexes: |1 - 1| = 0 and |0 - 1| = 1.
-                this.btn.ImageIndex = Math.Abs(this.btn.ImageIndex - 1);
+                this.UpdateButtonImage(opened);
                 if(this.m_IsOpened == false)
                 {
                     // Reopening: restores the size and minimum size that were saved when the panel
@@ -200,18 +123,7 @@
                     this.OriginalSize = this.Size;
                     this.m_MinSize = this.MinimumSize;
                     this.MinimumSize = Size.Empty;
-                    if(this.Dock == DockStyle.Right || this.Dock == DockStyle.Left)
-                    {
-                        // A side dock keeps the height and narrows to the button, so a 334 x 361
-                        // panel with a 9 px button becomes 9 x 361.
-                        this.Size = new Size(this.btn.Width, this.Height);
-                    }
-                    else
-                    {
-                        // A top or bottom dock keeps the width and shrinks the height to the
-                        // button's height.
-                        this.Size = new Size(this.Width, this.btn.Height);
-                    }
+                    this.Collapse();
                 }
                 // The flag flips only after resizing, so handlers called next read the new state
                 // through IsOpened.
@@ -219,6 +131,56 @@
                 if (DockVisibleChanged != null)
                     DockVisibleChanged(this.IsOpened);
             }
+        }
+
+        private bool IsButtonOnSide
+        {
+            get { return this.btn.Dock == DockStyle.Left || this.btn.Dock == DockStyle.Right; }
+        }
+
+        /// <summary>
+        /// Moves the button to the given edge, or to the opposite one when InverseButtonPosition
+        /// is set.
+        /// </summary>
+        private void PlaceButton(DockStyle edge)
+        {
+            this.btn.Dock = this.m_InverseButtonPosition ? GetOppositeEdge(edge) : edge;
+            // Only the thickness matters; docking stretches the button along the edge.
+            this.btn.Size = this.IsButtonOnSide
+                ? new Size(ButtonThickness, this.btn.Height)
+                : new Size(this.btn.Width, ButtonThickness);
+            this.UpdateButtonImage(this.m_IsOpened);
+        }
+
+        private static DockStyle GetOppositeEdge(DockStyle edge)
+        {
+            switch(edge)
+            {
+                case DockStyle.Top: return DockStyle.Bottom;
+                case DockStyle.Bottom: return DockStyle.Top;
+                case DockStyle.Left: return DockStyle.Right;
+                default: return DockStyle.Left;
+            }
+        }
+
+        private void UpdateButtonImage(bool opened)
+        {
+            this.btn.ImageList = this.IsButtonOnSide ? this.ilVertical : this.ilHorizontal;
+            // An open panel shows image 0 on a left or bottom button and image 1 on a right or top
+            // one; a closed panel shows the other image of the pair.
+            bool isFirst = this.btn.Dock == DockStyle.Left || this.btn.Dock == DockStyle.Bottom;
+            this.btn.ImageIndex = isFirst == opened ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Shrinks the panel to the button: a side button keeps the full height, a top or bottom
+        /// button the full width.
+        /// </summary>
+        private void Collapse()
+        {
+            this.Size = this.IsButtonOnSide
+                ? new Size(this.btn.Width, this.OriginalSize.Height)
+                : new Size(this.OriginalSize.Width, this.btn.Height);
         }
 
         #region EventHandlers
